Pending operations are always sent as soon as the app sees an online connection status. Users cannot hold them back, for example on a metered or unreliable connection. There is also no way to send them on demand other than waiting for the next status change. Add a saved setting that turns automatic execution off and on, and keep it on by default so current behaviour stays the same. Also provide a way to run pending operations right away. That request should do nothing while the app is offline. Turning automatic execution back on while online should catch up on what was queued.

Today the connection-status callback, `ConnectionStateChanged`, does four things. It stores the status, recolours the bar and passes the state to `IOperationManagerAdmin`. Then, whenever `status.IsOnline` is true, it resolves `AppOperationService` and calls `ExecutePendingOperations(Translations)`. That last step has no condition other than being online. Whether queued work goes out therefore depends only on connectivity, and nothing in the app's settings can influence it.

The comment above that call says pending operations run "only on a transition to online". The condition itself is just `status.IsOnline`, so the run happens on every online status that arrives, not only on a change from offline. I am not changing when online callbacks trigger a run, because that would be a separate behaviour change. I will rewrite the comment so it describes what the code actually does, together with the new condition.

The app already keeps user-level settings in `Properties`, each behind a typed property with a default. `DeveloperMode` is a bool that defaults to false when the key is missing. A new bool setting for automatic execution fits next to it and follows the same pattern: a `ContainsKey` check, a `(bool)` cast, and a default. The default must be true. That way existing installs, which have no key stored, keep running pending operations automatically, and nothing saved by older builds needs migrating. A new key does not disturb any existing stored value.

Changing the setting needs more than the plain setter. `SelectedCulture` shows the existing pattern: its setter only writes to `Properties`, and `ChangeCulture` is the method that does the work. It compares against the current value, returns early when nothing changes, calls `SavePropertiesAsync`, and then applies side effects. I am adding a `ChangeAutoExecutePendingOperations` method with the same shape. If the value is unchanged, it returns without saving or running anything. Otherwise it stores the value, saves, and, when the setting has just been turned on, runs the pending operations. Without that catch-up step, a user who turns automation back on while already online would wait for the next status callback before anything is sent, which would look as if the switch did nothing.

The on-demand path is `RunPendingOperations`. It checks `IsConnectionAvailable`, which is `ConnectionStatus?.IsOnline ?? false`. When that is false, it returns false and does not touch `AppOperationService`. This covers being offline and also the window before the first status callback, when `ConnectionStatus` is still null. When online, it makes the same call the callback makes today and returns true, so a settings screen can tell the user whether anything was attempted. It ignores the automatic setting on purpose, since running by hand is the whole point when automation is off. The catch-up in `ChangeAutoExecutePendingOperations` uses the same method and gets the online check for free.

The callback now tests `status.IsOnline && AutoExecutePendingOperations` and then calls `RunPendingOperations`. `ConnectionStatus = status` is still assigned first, so inside that call `IsConnectionAvailable` already reflects the new status and the check agrees with `status.IsOnline`. Everything before that step stays as it is regardless of the setting: recolouring the bar and informing the operation manager of the state. Those steps are about connectivity, not about sending work. The operation manager should probably still know the real state even when automatic execution is paused.

Two examples. First, an online status arrives and the key has never been stored. Today that runs pending operations. Afterwards `AutoExecutePendingOperations` reads true because the key is missing, so they still run. Second, an online status arrives after the user has switched the setting off, so `Properties` holds false. Today the operations would run. Afterwards the bar still gets the default colour unless the current `CalteviaContentPage` applies its own style, and the manager still receives `Online`, but nothing is executed until `RunPendingOperations` is called or the setting is turned back on. If the user later turns it back on while online, `ChangeAutoExecutePendingOperations(true)` saves and then runs them immediately. If they turn it on while offline, the save happens, `RunPendingOperations` returns false, and the next online callback picks the work up.

`AppOperationService.ExecutePendingOperations` is called as a statement, exactly as it is today, so I make no assumption about whether it returns a task. If it is asynchronous, it remains fire-and-forget, as before. The header comment at the top of the file describes the callback as running pending operations whenever online and lists the settings kept in `Properties`. I am updating it to mention the condition, the on-demand run and the new setting.

Nothing any caller relies on changes. `IsConnectionAvailable`, `ConnectionStatus`, `Translations` and the rest keep their shapes. Tests that wait for `ConnectionStatus.IsOnline` to flip behave the same, because the status is still stored first and unconditionally. The only stored change is one new boolean key. No existing key changes its type or meaning.

A test should pin down several things. With no key stored, an online transition still executes pending operations. After `ChangeAutoExecutePendingOperations(false)`, an online transition updates `ConnectionStatus` but executes nothing. `RunPendingOperations` returns false while offline and true while online. Calling `ChangeAutoExecutePendingOperations(true)` while online runs the queue once, and repeating the call with the same value neither saves nor runs again. It is also worth checking that the setting survives a restart through `SavePropertiesAsync`, in the same way `SelectedCulture` does.

@@ -3,9 +3,10 @@
  * the IoC container with the connectivity sampled at launch, roots a FreshMvvm navigation
  * container at the startup page model and subscribes to the login-succeeded message. Start and
  * resume keep a single connection-status subscription. Its callback records the status, recolours
- * the navigation bar, passes the state to the operation manager and, when online, runs pending
- * operations. Settings such as developer mode, last view and culture live in Properties, while the
- * logged-in user lives only in the RuntimeProperties dictionary.
+ * the navigation bar, passes the state to the operation manager and, when online and automatic
+ * execution has not been turned off, runs pending operations; they can also be run on request.
+ * Settings such as developer mode, automatic execution, last view and culture live in Properties,
+ * while the logged-in user lives only in the RuntimeProperties dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,14 @@
             set => Properties["DeveloperMode"] = value;
         }
 
+        public bool AutoExecutePendingOperations
+        {
+            // Defaults to true when nothing has been stored, so pending operations keep running
+            // as soon as the app is online unless the user has turned this off.
+            get => Properties.ContainsKey("AutoExecutePendingOperations") ? (bool)Properties["AutoExecutePendingOperations"] : true;
+            set => Properties["AutoExecutePendingOperations"] = value;
+        }
+
         public CodedObjectView LastVisitedView
         {
             // The setter stores the enum as an int, and the getter casts it back. When nothing has
@@ -282,6 +291,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns automatic execution of pending operations on or off and saves the choice.
+        /// Turning it on while online runs the operations queued in the meantime at once.
+        /// </summary>
+        public async Task ChangeAutoExecutePendingOperations(bool enabled)
+        {
+            // An unchanged value returns early, with no save and no run.
+            if (AutoExecutePendingOperations == enabled)
+            {
+                return;
+            }
+
+            AutoExecutePendingOperations = enabled;
+            await SavePropertiesAsync();
+
+            if (enabled)
+            {
+                RunPendingOperations();
+            }
+        }
+
+        /// <summary>
+        /// Runs pending operations now, whatever the automatic setting. Returns false without
+        /// running anything while offline, including before the first connection-status callback.
+        /// </summary>
+        public bool RunPendingOperations()
+        {
+            if (!IsConnectionAvailable)
+            {
+                return false;
+            }
+
+            FreshIOC.Container.Resolve<AppOperationService>().ExecutePendingOperations(Translations);
+            return true;
+        }
+
         public static async Task LogLogIn(bool forcelog = false, bool resumed = false)
         {
             await FreshIOC.Container.Resolve<UsageLogMessages>().LogLogIn(forcelog, resumed);
@@ -326,10 +371,11 @@
             ConnectionStatus = status;
             SetConnectivityIndicator(status.IsOnline);
             FreshIOC.Container.Resolve<IOperationManagerAdmin>().SetConnectivity(status.State);
-            if(status.IsOnline) {
-                // Pending operations run only on a transition to online, and they use the current
-                // translations.
-                FreshIOC.Container.Resolve<AppOperationService>().ExecutePendingOperations(Translations);
+            if(status.IsOnline && AutoExecutePendingOperations) {
+                // Pending operations run on every online status unless automatic execution has
+                // been turned off; then they wait for RunPendingOperations or for it to be turned
+                // back on. They use the current translations.
+                RunPendingOperations();
             }
         }
 
